The commission report tests accept wrong reports and can reject right ones. The seller-choice test compares commissions as formatted text with a comma, so it fails on a machine whose culture writes a point, and it hides differences below a cent. The date-kind test only counts rows, so two wrong rows pass. The check for a day without sales leaves out the by-product, by-sale and net by-sale reports. Commissions should be compared as exact values under any culture, the date-kind test should check which rows appear, and all three missing reports should be proven empty for yesterday.

The clearest fault is in the seller-choice loop. It turns each by-sale row into a string with the seller's name and `Comissao_Final:n2`, joins the strings, and compares the result with literals such as "VENDEDORA ANA 5,00". The `n2` format follows the current culture, so the literal holds only where the decimal separator is a comma. The comment above the loop even admits this dependence. A test of commission rules should not be decided by the regional settings of the machine that runs it.

Take choice 1, where the sale pays Ana 5. Under a Brazilian culture the present code builds "VENDEDORA ANA 5,00" and the assertion passes. Under the invariant culture it builds "VENDEDORA ANA 5.00" and the assertion fails, although the report is right. With typed rows both sides are the pair of "VENDEDORA ANA" and 5m, and they are equal under either culture.

Formatting also hides errors in the other direction. If the report returned 5.004 for Ana, `n2` would round it to 5,00 and the present assertion would accept it. Compared as decimals, 5.004 and 5m differ and the test fails. For commission amounts this matters more than the separator, because a stray fraction is exactly what a wrong percentage or a wrong split leaves behind.

One way out would be to format with a fixed culture. That cures the separator but keeps the rounding, and it still describes rows by glueing text together. The row checks in the first test already compare tuples with decimal literals, so I follow that. I give each choice an array of expected rows: one for Ana, one for Bia, and both for choice 3.

The same string also drives the receivables check, through `vendedores.Contains(vendedor.Nome)`, which decides whether one row or none is expected. Once the expectation is an array, I count the entries whose name equals the seller's. For choice 1 that gives 1 for Ana and 0 for Bia, and for choice 3 it gives 1 for each, so the expected counts are the ones the text search gives today. The receivables check stays a count; reading its amounts would need that report's own row fields, which I leave alone here.

The filter on `v.Sequencia` has to stay in the by-sale part. The fixture probably brings its own sales into the same day's range, and what they show under each seller choice is not the subject of this loop. I keep sorting by seller name, because the order in which the report lists the two sellers of one sale is not something this test states.

The second weakness is in the date-kind loop. For each kind and each day it compares only `Count` with 2 or 0. Two rows with the right count but the wrong sale, a zero commission or a mixed-up product would satisfy it. For example, if the "efetivado" kind returned both sales with a commission of 0, the present assertion sees 2 against 2 and passes. With the rows compared, 0 against 1m for the first sale fails.

The expected rows for that loop already exist in the first test: the two sales at 20 and 40 with commissions of 1 and 3.5, and the two products BOLO and CAFE with quantities 1 and 3 and commissions of 3 and 1.5. Copying these literals into a second test would leave two places to maintain when the fixture changes. I would rather have one check for by-sale rows and one for by-product rows, each told whether the rows are expected or not, and call them from both tests.

That arrangement gives me `confereVendas` and `confereProdutos`. Each takes a short description of the case, a flag for whether the sales should be listed, and the report's rows. With the flag false, the expected sequence is empty, so any row at all fails. This covers both halves of the date-kind table, the day with two sales and the day with none, without separate assertions for each.

Sharing must not weaken the first test. Its by-product, by-sale and net by-sale assertions keep the same fields, the same literals and the same sort, by product name or by final value. The net report is still held to the same rows as the plain by-sale one, since both go through the same check. The separate read of the product rows remains, because the preview's displayed cells are checked against the first product in the report's own order.

The third gap is the empty day. The comment there says yesterday's range must leave each of these reports empty, yet the checks under it start with the by-customer report and never ask for the by-product, by-sale or net by-sale ones. With the shared checks, this takes three calls with the flag false. The by-sale and by-product reports already return an empty list for a day without matches in the date-kind test; the net one takes the same arguments and probably behaves the same way, which a run has to confirm.

Failure messages need some care. The present code puts the date kind or the choice on both sides of a tuple, so a failure says which case broke. A tuple holding an array would compare the array by reference, so I cannot simply swap the count for the rows. Instead I pair every row with its case on both sides. When one side is empty, the rows on the other side still carry the label. The date-kind label also gains the day, which the present tuple does not show.

One point deserves attention when this first runs. The date-kind test now relies on values, sellers and commissions being unchanged after the sales move back a day and their stock is posted. Nothing in that step ought to touch commissions, and the expected figures are the ones already fixed for the same sales in the first test. If a figure did change under the "efetivado" kind, that would be a real finding, and exactly one the count conceals.

What has to be pinned down, then, is the exact pair of seller and commission for each of the three choices, the exact sale and product rows for every date kind on the day it should match, and no row on the other day. The file's opening comment should also say that amounts are compared as decimals and where the fixture's rows are checked, so that the next case is written the same way. Only this test class changes; the reports themselves and their parameters are used as they are.

@@ -2,7 +2,9 @@
  * Integration tests that build each commissions report from sales saved through the DAL and BLL
  * layers, and compare its rows with fixed tuples. Each test starts from a fresh VendasPostadas
  * fixture and casts its generic relatorio helper to a Func, so any parameter object can be passed
- * to it. Rows are read through linhas, with a selector that picks the fields being compared. The
+ * to it. Rows are read through linhas, with a selector that picks the fields being compared, and
+ * amounts stay decimals, so no expected amount depends on the machine's culture. The by-sale and
+ * by-product rows of the fixture's two sales are checked by confereVendas and confereProdutos. The
  * second test adds a second seller, opens a till and posts a sale at term, while the third moves
  * the fixture's sales back a day before posting their stock. The ArqID.txt collection keeps xUnit
  * from running these tests in parallel with that collection's other classes.
@@ -32,6 +34,35 @@
     public class ComissaoRelatorioTests
     {
         /// <summary>
+        /// Checks a by-sale report on the fixture's two sales: exactly these two rows when they are
+        /// to be listed (listadas), no row at all otherwise. The case's description (caso) goes
+        /// beside every row, so that a failure names it.
+        /// </summary>
+        private static void confereVendas(string caso, bool listadas, VendasPostadas d, System.Collections.IList relatorio)
+        {
+            // Rows are sorted by final value, so the 20.00 sale comes before the 40.00 one. Their
+            // commissions are 1.00 and 3.50, for a total of 4.50.
+            var esperado = new[] { (d.Venda1.Sequencia, "VENDEDORA ANA", 20m, 1m), (d.Venda2.Sequencia, "VENDEDORA ANA", 40m, 3.5m) };
+            var linhas = VendasPostadas.linhas(relatorio, (RelComissoesPorVenda i) => (i.Sequencia, i.Vendedor_Nome, i.Valor_Final, i.Comissao_Final));
+            Assert.Equal(esperado.Where(i => listadas).Select(i => (caso, i)),
+                linhas.OrderBy(i => i.Item3).Select(i => (caso, i)));
+        }
+
+        /// <summary>
+        /// Checks a by-product report on the items of the fixture's two sales, in the same way as
+        /// confereVendas: exactly the two products when listadas, no row at all otherwise.
+        /// </summary>
+        private static void confereProdutos(string caso, bool listadas, System.Collections.IList relatorio)
+        {
+            // Rows are sorted by product name because the report's own order is not asserted. BOLO
+            // has 1 unit with a 3.00 commission and CAFE has 3 units with 1.50.
+            var esperado = new[] { ("BOLO", 1m, 3m), ("CAFE", 3m, 1.5m) };
+            var linhas = VendasPostadas.linhas(relatorio, (RelComissoesPorProduto i) => (i.Produto.Nome, i.Qtde, i.Comissao));
+            Assert.Equal(esperado.Where(i => listadas).Select(i => (caso, i)),
+                linhas.OrderBy(i => i.Item1).Select(i => (caso, i)));
+        }
+
+        /// <summary>
         /// Checks every report kind against the fixture's two sales for today, then checks that the
         /// same kinds return an empty list for yesterday's range.
         /// </summary>
@@ -53,25 +84,20 @@
             // returned and both its DataSource rows and its displayed cells can be checked.
             var previa = VendasPostadas.report<ComissaoRelatorioUIResult>(new RelComissaoPorProdutoParameter(d.Filial, d.Hoje, d.Vendedor, TipoData.Data, vendedorDaVenda) { Produto = new Produto() });
             var porProduto = VendasPostadas.linhas((System.Collections.IList)previa.DataSource, (RelComissoesPorProduto i) => (i.Produto.Nome, i.Qtde, i.Comissao));
-            // Rows are sorted by product name because the report's own order is not asserted. BOLO
-            // has 1 unit with a 3.00 commission and CAFE has 3 units with 1.50.
-            Assert.Equal(new[] { ("BOLO", 1m, 3m), ("CAFE", 3m, 1.5m) }, porProduto.OrderBy(i => i.Item1));
+            confereProdutos("por produto, hoje", true, (System.Collections.IList)previa.DataSource);
             // The preview shows the line's product by its name.
             Assert.Contains(porProduto[0].Item1, VendasPostadas.celulas(previa));
             // "Apenas vendedor 2": the second seller's commission, none on these sales.
             var vendedor2 = VendasPostadas.linhas(rel(new RelComissaoPorProdutoParameter(d.Filial, d.Hoje, nenhum, TipoData.Data, 2) { Produto = new Produto() }), (RelComissoesPorProduto i) => (i.Produto.Nome, i.Comissao + i.ComissaoVendedor2));
             Assert.Equal(new[] { ("BOLO", 0m), ("CAFE", 0m) }, vendedor2.OrderBy(i => i.Item1));
 
-            // By-sale rows are sorted by final value, so the 20.00 sale comes before the 40.00
-            // one. Their commissions are 1.00 and 3.50, for a total of 4.50.
-            var porVenda = VendasPostadas.linhas(rel(new RelComissaoPorVendaParameter(d.Filial, d.Hoje, nenhum, TipoData.Data, vendedorDaVenda)), (RelComissoesPorVenda i) => (i.Sequencia, i.Vendedor_Nome, i.Valor_Final, i.Comissao_Final));
-            var esperadoPorVenda = new[] { (d.Venda1.Sequencia, "VENDEDORA ANA", 20m, 1m), (d.Venda2.Sequencia, "VENDEDORA ANA", 40m, 3.5m) };
-            Assert.Equal(esperadoPorVenda, porVenda.OrderBy(i => i.Item3));
-            // "Por vendas - líquido": its parameter is a by-sale one, the sale's seller fixed.
-            var liquido = VendasPostadas.linhas(rel(new ComissaoPorVendaLiquidaRelatorioParameter(d.Filial, d.Hoje, nenhum, TipoData.Data, vendedorDaVenda)), (RelComissoesPorVenda i) => (i.Sequencia, i.Vendedor_Nome, i.Valor_Final, i.Comissao_Final));
-            // The net report is expected to give exactly the same rows as the plain by-sale report
-            // on these sales.
-            Assert.Equal(esperadoPorVenda, liquido.OrderBy(i => i.Item3));
+            confereVendas("por venda, hoje", true, d,
+                rel(new RelComissaoPorVendaParameter(d.Filial, d.Hoje, nenhum, TipoData.Data, vendedorDaVenda)));
+            // "Por vendas - líquido": its parameter is a by-sale one, the sale's seller fixed. The
+            // net report is expected to give exactly the same rows as the plain by-sale report on
+            // these sales.
+            confereVendas("por vendas - líquido, hoje", true, d,
+                rel(new ComissaoPorVendaLiquidaRelatorioParameter(d.Filial, d.Hoje, nenhum, TipoData.Data, vendedorDaVenda)));
 
             var porCliente = VendasPostadas.linhas(rel(new RelComissaoClienteParameter(d.Filial, d.Hoje, nenhum, TipoData.Data)), (RelComissoesPorCliente i) => (i.Cliente__Nome, i.Vendedor__Nome, i.QtdeVendas, i.Valor, i.Comissao));
             // No OrderBy is applied, so this assertion also fixes the order: CLIENTE A first, then
@@ -107,8 +133,14 @@
             // customer served.
             Assert.Equal(new[] { (DateTime.Today, "VENDEDORA ANA", "CLIENTE A", 20m, 1m, 1), (DateTime.Today, "VENDEDORA ANA", "CLIENTE B", 40m, 3.5m, 1) }, diaria);
 
-            // The fixture's sales are all dated today, so a range for yesterday must leave each of
-            // these reports empty.
+            // The fixture's sales are all dated today, so a range for yesterday must leave every
+            // report kind empty, the by-product, by-sale and net by-sale ones included.
+            confereProdutos("por produto, ontem", false,
+                rel(new RelComissaoPorProdutoParameter(d.Filial, d.Ontem, d.Vendedor, TipoData.Data, vendedorDaVenda) { Produto = new Produto() }));
+            confereVendas("por venda, ontem", false, d,
+                rel(new RelComissaoPorVendaParameter(d.Filial, d.Ontem, nenhum, TipoData.Data, vendedorDaVenda)));
+            confereVendas("por vendas - líquido, ontem", false, d,
+                rel(new ComissaoPorVendaLiquidaRelatorioParameter(d.Filial, d.Ontem, nenhum, TipoData.Data, vendedorDaVenda)));
             Assert.Empty(rel(new RelComissaoClienteParameter(d.Filial, d.Ontem, nenhum, TipoData.Data)));
             Assert.Empty(rel(new RelComissaoClienteComissionadoParameter(d.Filial, d.Ontem, nenhum, TipoData.Data)));
             Assert.Empty(rel(new RelComissaoResumoPorVendedorParameter(d.Filial, d.Ontem, nenhum, TipoData.Data, 0)));
@@ -155,23 +187,26 @@
             var rel = (Func<object, System.Collections.IList>)VendasPostadas.relatorio<ComissaoRelatorioUIResult>;
             var semData = new global::Util.Collections.DateRangeVr(global::Util.Tool.getDefaultDateTime(), global::Util.Tool.getDefaultDateTime());
 
-            // Each pair maps a combo choice to the seller texts expected for this sale. The
-            // commissions are formatted with a comma decimal, so the test depends on the current
-            // culture formatting n2 that way.
-            foreach (var (escolha, vendedores) in new[] { (1, "VENDEDORA ANA 5,00"), (2, "VENDEDORA BIA 2,00"), (3, "VENDEDORA ANA 5,00 VENDEDORA BIA 2,00") })
+            // Each pair maps a combo choice to the rows expected for this sale: the seller's name
+            // and the commission, kept as a decimal so that neither the culture nor rounding takes
+            // part in the comparison.
+            var daAna = ("VENDEDORA ANA", 5m);
+            var daBia = ("VENDEDORA BIA", 2m);
+            foreach (var (escolha, esperadas) in new[] { (1, new[] { daAna }), (2, new[] { daBia }), (3, new[] { daAna, daBia }) })
             {
-                var porVenda = VendasPostadas.linhas(rel(new RelComissaoPorVendaParameter(d.Filial, d.Hoje, new Funcionario(), TipoData.Data, escolha)), (RelComissoesPorVenda i) => (i.Sequencia, $"{i.Vendedor_Nome} {i.Comissao_Final:n2}"));
-                // The choice is put on both sides of the tuple so that a failure names it. The
-                // sale's texts are sorted and joined, so choice 3 gives Ana's entry followed by
-                // Bia's.
-                Assert.Equal((escolha, vendedores), (escolha, string.Join(" ", porVenda.Where(i => i.Sequencia == v.Sequencia).Select(i => i.Item2).OrderBy(i => i))));
+                var porVenda = VendasPostadas.linhas(rel(new RelComissaoPorVendaParameter(d.Filial, d.Hoje, new Funcionario(), TipoData.Data, escolha)), (RelComissoesPorVenda i) => (i.Sequencia, i.Vendedor_Nome, i.Comissao_Final));
+                // The choice is put beside every row on both sides so that a failure names it. The
+                // sale's rows are sorted by seller, so choice 3 gives Ana's row followed by Bia's.
+                var daVenda = porVenda.Where(i => i.Sequencia == v.Sequencia)
+                    .Select(i => (i.Vendedor_Nome, i.Comissao_Final))
+                    .OrderBy(i => i.Item1);
+                Assert.Equal(esperadas.Select(i => (escolha, i)), daVenda.Select(i => (escolha, i)));
                 foreach (var vendedor in new[] { d.Vendedor, bia })
                 {
                     var porRecebivel = rel(new RelComissaoRecebivelNaoEfetivadoParameter(d.Filial, semData, vendedor, TipoData.Data, escolha) { Situacao = Financeiro_Conta.SITUACAO.ABERTA.toStringDescription() });
-                    // A seller is expected to get exactly one receivable row when their name
-                    // appears in the choice's expected text, and none otherwise. For example,
-                    // choice 1 gives Ana 1 and Bia 0.
-                    Assert.Equal((escolha, vendedor.Nome, vendedores.Contains(vendedor.Nome) ? 1 : 0), (escolha, vendedor.Nome, porRecebivel.Count));
+                    // A seller is expected to get as many receivable rows as they have expected
+                    // by-sale rows under the choice. For example, choice 1 gives Ana 1 and Bia 0.
+                    Assert.Equal((escolha, vendedor.Nome, esperadas.Count(i => i.Item1 == vendedor.Nome)), (escolha, vendedor.Nome, porRecebivel.Count));
                 }
             }
         }
@@ -207,12 +242,19 @@
             // Distinct keeps one entry per enum value, so a value with two names is not checked
             // twice.
             foreach (TipoData tipo in Enum.GetValues(typeof(TipoData)).Cast<Enum>().Distinct())
-                foreach (var (periodo, linhas) in new[] { (hoje, tipo == TipoData.DataHoraEfetivado ? 2 : 0), (ontem, tipo == TipoData.DataHoraEfetivado ? 0 : 2) })
+                foreach (var (dia, periodo, listadas) in new[]
                 {
-                    // Each count is paired with the date kind so that a failing assertion shows
-                    // which kind failed.
-                    Assert.Equal((tipo, linhas), (tipo, rel(new RelComissaoPorVendaParameter(d.Filial, periodo, new Funcionario(), tipo, vendedorDaVenda)).Count));
-                    Assert.Equal((tipo, linhas), (tipo, rel(new RelComissaoPorProdutoParameter(d.Filial, periodo, d.Vendedor, tipo, vendedorDaVenda) { Produto = new Produto() }).Count));
+                    ("hoje", hoje, tipo == TipoData.DataHoraEfetivado),
+                    ("ontem", ontem, tipo != TipoData.DataHoraEfetivado)
+                })
+                {
+                    // The rows themselves are compared, not only their number: on the day that the
+                    // kind matches, the sales and products are the same as in the first test. The
+                    // case names the date kind and the day, so a failing assertion shows both.
+                    confereVendas($"por venda, {tipo}, {dia}", listadas, d,
+                        rel(new RelComissaoPorVendaParameter(d.Filial, periodo, new Funcionario(), tipo, vendedorDaVenda)));
+                    confereProdutos($"por produto, {tipo}, {dia}", listadas,
+                        rel(new RelComissaoPorProdutoParameter(d.Filial, periodo, d.Vendedor, tipo, vendedorDaVenda) { Produto = new Produto() }));
                 }
         }
     }
